An inn fire is lit for as long as it exists, and the only way to put one out is to free the node and build a new one later. Nothing can douse a hearth or kindle a cold one, and snow keeps melting around a fire that should be out. A fire should be able to be put out and relit at runtime through a `Lit` setting, and placed cold from the start. Going out should look gradual: the flames stop, the light and glow sink away, smoke lingers, and the heat that melts snow fades to nothing.

Today the fire is all-or-nothing. `_Ready` calls `AddToGroup("fires")` unconditionally. It builds an omni light and four flame emitters: the body, the tongues, the glow at the foot and the sparks. It adds a smoke emitter when there is a flue or the fire is big enough, then a glow quad. From then on `_Process` only flickers the light and steers the smoke's gravity with the wind. No state says whether the fire burns, so a fire exists either fully burning or not at all. The only way for a caller to put one out is to remove the node, and that is abrupt: every particle in the air vanishes in the same frame.

Heat goes through the `fires` group. Snow code probably walks that group and uses `MeltRadius` to decide where snow does not settle. `MeltRadius` is `1.2f + Size * 1.3f`, which does not depend on whether the fire burns, so a fire that has been put out would still hold its circle of bare ground.

I want one public switch, `Lit`, defaulting to true so that every existing `new FireLight { ... }` behaves exactly as it does now. Callers can set it in the object initializer to place a cold hearth, or at any time after the fire is in the tree. I am making it a plain auto-property and not a property with a setter that reaches into the emitters. Callers set properties before `_Ready` runs, and at that point there are no emitters, no light and no group membership to change. A setter that did work would need its own null checks and would duplicate what `_Ready` does. Reading `Lit` every frame in `_Process` covers both cases with one path.

The visible change should not be a hard cut, so I introduce a private heat value from 0 to 1 that follows `Lit`. `_Process` moves it with `Mathf.MoveToward` toward 1 or 0, at a rate of `delta / KindleTime` when lit and `delta / DieTime` when out. KindleTime is 1.2 seconds and DieTime is 4 seconds. A fire catches quickly and dies slowly. The asymmetry also gives the smoke something to do, because it keeps rising for the whole of the slower cooling. If `Lit` flips while a fade is still under way, the heat simply turns around from wherever it is. There is no jump and no separate state machine.

Different parts of the fire follow different signals. The four flame emitters follow `Lit` directly. Setting `Emitting` to false on a `GpuParticles3D` stops new particles but lets those already alive finish their lives, so the flames burn out naturally within about four seconds. The light, the smoke, the glow and the group follow the heat. The light's energy is multiplied by the heat. The smoke emits while the heat is above zero, which means for the full four seconds of dying. The glow quad's scale follows the heat, so it draws in as the fire sinks. Once the heat reaches zero, the light and the glow are hidden and the fire leaves the `fires` group. A hidden light also stops costing its shadow pass.

To stop the flame emitters I need references to them. Today each one is passed straight into `AddChild(Particles(...))`. I am routing those four calls through a small helper that records the emitter in a list and adds it as a child. The list is a `List<GpuParticles3D>`, which needs a `System.Collections.Generic` import. The file writes Linq out in full inside `Ramp`, but a field type reads better with the import. I considered a single flag on the process materials, but the materials do not own emission, the emitter nodes do. The smoke emitter gets its own field, assigned in both the flue branch and the size branch next to the existing `_smokeProcess` assignment. Small fires without a flue have no smoke, so that field can stay null and the code checks for it. The glow quad moves from a local to a field so its scale and visibility can follow the heat.

All of this happens in one method, `ApplyHeat`. It runs once at the end of `_Ready` with a force flag, and then every frame after the heat has moved. Everything is built burning, because emitters are created emitting and the light is created visible. The forced call is what puts a cold-placed fire out before its first drawn frame, and it also makes the first group decision. The unconditional `AddToGroup` at the top of `_Ready` goes away. Group membership now lives only in `ApplyHeat`.

Outside the forced call, the work only happens on a change. A flame emitter's `Emitting` is set only when it differs from `Lit`. The light, glow, smoke and group are touched only when the warm/cold boundary is crossed, which I track in a bool field. This keeps a steadily burning fire from repeatedly resetting emitters or rejoining its group every frame.

There are two engine details to respect. First, `RemoveFromGroup` complains when the node is not in the group, and a fire placed cold never joined it. So the removal is guarded with `IsInGroup`, while `AddToGroup` on a member is harmless. Second, a zero scale on the glow quad would give a degenerate basis. The scale is therefore clamped to at least 0.05 and applied only while the fire is warm, and when the heat is zero the glow is hidden.

`MeltRadius` becomes `(1.2f + Size * 1.3f) * _heat`, so the bare circle shrinks as the fire dies and is zero when it is cold. The heat field starts at 1, not the default 0, and `_Ready` then sets it from `Lit`. That way a lit fire that has not entered the tree yet still reports the same `MeltRadius` it reports today. At Size 1 the radius is 2.5 while burning, as now. Two seconds after `Lit` is set to false the heat is 0.5 and the radius is 1.25, and after four seconds it is 0 and the fire has left the group. At Size 0.5 the full radius is 1.85, exactly as before.

The light follows the same factor. The `_Process` doc claims the two sines keep the energy within ±19% of `Energy`. That is still true at full heat, so at Energy 3 the range is 2.43 to 3.57, but the claim must now be stated relative to Energy times the heat. Halfway through dying, the same sines give 1.215 to 1.785. I am also updating the doc to say that `Lit` is read every frame alongside `Energy`. The light's initial `LightEnergy` in `_Ready` becomes `Energy * _heat`, so a cold-placed fire never shows a frame of full light. The class summary needs correcting too: the fire is a member of the group only while it gives heat, and it can be put out and relit.

Some things stay as they are. The wind steering keeps updating `_smokeProcess.Gravity` every frame, lit or not, which is harmless while the smoke is not emitting. `Size`, `Range` and `Shadows` are still read once. The flicker phase keeps advancing while the fire is out, so a relit fire does not restart its rhythm in step with others.

A test should pin down four things. A default fire is in the `fires` group after `_Ready`, with a `MeltRadius` of 2.5 at Size 1 and light energy within the old band. A fire created with `Lit = false` is not in the group, has a hidden light and glow, has non-emitting flames, and has a `MeltRadius` of 0. After setting `Lit = false` on a burning fire and stepping `_Process` by 2 seconds, `MeltRadius` is half its full value, the smoke still emits, and the fire is still in the group. After 4 seconds it is out of the group, and setting `Lit = true` again brings it back in on the next frame, with the flames emitting at once.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace Valhalla.World;
 
 /// <summary>
 /// An inn fire: a warm, flickering orange light over a shader flame column, with drifting sparks and smoke
-/// above it. Built in code like the other props, and a member of the <c>fires</c> group.
+/// above it. Built in code like the other props, and a member of the <c>fires</c> group while it gives heat.
+/// It can be put out and lit again through <see cref="Lit"/>: the flames die at once, while the light,
+/// glow and heat sink away over a few seconds and the smoke goes on rising until the fire is cold.
 /// </summary>
 public partial class FireLight : Node3D
 {
@@ -20,8 +23,23 @@
     /// <summary>Where above the fire the smoke rises from (the flue), instead of the same height.</summary>
     public Vector3? SmokeAt { get; set; }
 
+    /// <summary>
+    /// Whether the fire burns. It can be set before the fire enters the tree, to place a cold hearth,
+    /// or at any time after: the change is followed in _Process, a kindling fire warming up over
+    /// KindleTime and a dying one cooling over DieTime.
+    /// </summary>
+    public bool Lit { get; set; } = true;
+
     private OmniLight3D _light;
+    private MeshInstance3D _glowMesh;
+    private GpuParticles3D _smokeEmitter;
+    private readonly List<GpuParticles3D> _flames = new();
     private float _time;
+    // How hot the fire is, from 0 (out) to 1 (burning fully). 1 until _Ready, so a lit fire outside
+    // the tree still reports its full MeltRadius.
+    private float _heat = 1f;
+    // Whether the heat was above 0 when ApplyHeat last ran.
+    private bool _warm;
 
     private static ShaderMaterial _flame, _glow;
     private static StandardMaterial3D _spark, _smoke;
@@ -29,7 +47,8 @@
 
     public override void _Ready()
     {
-        AddToGroup("fires");
+        // A fire placed cold starts cold; the fires group is joined in ApplyHeat, and only while there is heat.
+        _heat = Lit ? 1f : 0f;
         // A random start phase so that fires lit in the same frame do not flicker in step.
         _time = (float)GD.RandRange(0.0, 10.0);
         Prepare();
@@ -37,7 +56,7 @@
         _light = new OmniLight3D
         {
             LightColor = new Color(1f, 0.6f, 0.3f),
-            LightEnergy = Energy,
+            LightEnergy = Energy * _heat,
             OmniRange = Range,
             ShadowEnabled = Shadows,
             // Caught by the fog's shafts, so the fire reads visually in whatever air it fills.
@@ -52,16 +71,16 @@
         var flame = new Vector3(0f, FlameOffset, 0f);
 
         // The body of the flame: an upward column that widens and fades as it rises.
-        AddChild(Particles(flame, (int)(30 * k) + 6, 1.5f, new Vector2(0.32f, 0.5f) * Mathf.Max(0.45f, k),
+        Flame(Particles(flame, (int)(30 * k) + 6, 1.5f, new Vector2(0.32f, 0.5f) * Mathf.Max(0.45f, k),
             _flame, _flameColors, 0.32f * k, (0.3f * k, 0.65f * k), 0.25f * k, (0.7f, 1.15f)));
         // The tongues: a few short, fast, narrow flames licking out of the heart.
-        AddChild(Particles(flame, (int)(8 * k) + 3, 0.65f, new Vector2(0.45f, 0.95f) * Mathf.Max(0.45f, k),
+        Flame(Particles(flame, (int)(8 * k) + 3, 0.65f, new Vector2(0.45f, 0.95f) * Mathf.Max(0.45f, k),
             _flame, _tongueColors, 0.20f * k, (0.9f * k, 2f * k), 0.4f * k, (0.8f, 1.2f)));
         // And a glow at the foot of it, where the fire meets what's burning.
-        AddChild(Particles(flame, (int)(10 * k) + 3, 1.3f, new Vector2(0.3f, 0.36f) * Mathf.Max(0.45f, k),
+        Flame(Particles(flame, (int)(10 * k) + 3, 1.3f, new Vector2(0.3f, 0.36f) * Mathf.Max(0.45f, k),
             _flame, _flameColors, 0.36f * k, (0f, 0.08f), 0f, (0.8f, 1.2f)));
         // The sparks: tiny, hot, each on its own way and each age, so some are always fresh.
-        AddChild(Particles(flame + Vector3.Up * 0.2f * k, (int)(18 * k) + 3, 4f, new Vector2(0.035f, 0.035f),
+        Flame(Particles(flame + Vector3.Up * 0.2f * k, (int)(18 * k) + 3, 4f, new Vector2(0.035f, 0.035f),
             _spark, _sparkColors, 0.3f * k, (0.3f, 0.9f), 0.15f, (0.5f, 1.3f),
             turbulence: true));
         // The smoke: above the flue when the fire has a chimney, else only at a good size, and caught by the wind.
@@ -74,6 +93,7 @@
             // The process material is kept so that _Process can steer its gravity with the wind.
             // Only the smoke emitter is steered this way.
             _smokeProcess = (ParticleProcessMaterial)emitter.ProcessMaterial;
+            _smokeEmitter = emitter;
             AddChild(emitter);
         }
         else if (k >= 0.5f)
@@ -83,29 +103,39 @@
             var emitter = Particles(flame + Vector3.Up * 0.6f * k, (int)(8 * k), 2.8f, new Vector2(0.9f, 0.9f) * k,
                 _smoke, _smokeColors, 0.25f * k, (0.4f, 0.7f), SmokeRise, (0.8f, 1.6f), grow: true);
             _smokeProcess = (ParticleProcessMaterial)emitter.ProcessMaterial;
+            _smokeEmitter = emitter;
             AddChild(emitter);
         }
 
         // And a glow over the whole of the fire.
-        var glow = new MeshInstance3D
+        _glowMesh = new MeshInstance3D
         {
             Mesh = new QuadMesh { Size = Vector2.One * 3.2f * k },
             MaterialOverride = _glow,
             Position = flame + Vector3.Up * 0.35f * k,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
-        AddChild(glow);
-    }
-
-    /// <summary>
-    /// Range and Shadows are read only in _Ready, but Energy is read every frame. The two sines
-    /// keep the energy within ±19% of Energy: at 3, between 2.43 and 3.57.
+        AddChild(_glowMesh);
+
+        // Everything is built burning; a fire placed cold is put out here, before its first frame.
+        ApplyHeat(force: true);
+    }
+
+    /// <summary>
+    /// Range and Shadows are read only in _Ready, but Energy and Lit are read every frame. The two sines
+    /// keep the energy within ±19% of Energy times the heat: burning fully at 3, between 2.43 and 3.57;
+    /// halfway through dying, between 1.215 and 1.785.
     /// </summary>
     public override void _Process(double delta)
     {
         _time += (float)delta;
+        // The heat walks towards where Lit says it should be: quickly when kindled, slowly when dying.
+        _heat = Mathf.MoveToward(_heat, Lit ? 1f : 0f, (float)delta / (Lit ? KindleTime : DieTime));
+        ApplyHeat();
+
         // The flicker is two sines off of each other's rhythm, not one.
-        _light.LightEnergy = Energy * (1f + Mathf.Sin(_time * 11f) * 0.12f + Mathf.Sin(_time * 23f + 1.3f) * 0.07f);
+        _light.LightEnergy = Energy * _heat
+            * (1f + Mathf.Sin(_time * 11f) * 0.12f + Mathf.Sin(_time * 23f + 1.3f) * 0.07f);
 
         // The wind takes the smoke.
         if (_smokeProcess is not null)
@@ -119,8 +149,54 @@
     private const float SmokeRise = 0.1f;
     private ParticleProcessMaterial _smokeProcess;
 
-    /// <summary>How far out from the fire its heat reaches: a bigger fire, a wider circle.</summary>
-    public float MeltRadius => 1.2f + Size * 1.3f;
+    /// <summary>Seconds for a fire to come to full heat once lit.</summary>
+    private const float KindleTime = 1.2f;
+    /// <summary>Seconds for a fire to go cold once put out; the smoke rises all that while.</summary>
+    private const float DieTime = 4f;
+
+    /// <summary>
+    /// How far out from the fire its heat reaches: a bigger fire, a wider circle, and a dying fire a
+    /// narrowing one. Zero once the fire is cold, when it has also left the <c>fires</c> group.
+    /// </summary>
+    public float MeltRadius => (1.2f + Size * 1.3f) * _heat;
+
+    /// <summary>Adds one flame emitter to the fire and remembers it, so that putting the fire out stops it.</summary>
+    private void Flame(GpuParticles3D emitter)
+    {
+        _flames.Add(emitter);
+        AddChild(emitter);
+    }
+
+    /// <summary>
+    /// Brings the flames, smoke, light, glow and group membership in line with Lit and the heat.
+    /// Outside of <paramref name="force"/>, each is touched only when it has to change.
+    /// </summary>
+    private void ApplyHeat(bool force = false)
+    {
+        // The flames follow Lit at once: those already in the air burn out their lives, no new ones rise.
+        foreach (var emitter in _flames)
+            if (force || emitter.Emitting != Lit)
+                emitter.Emitting = Lit;
+
+        // The rest follows the heat, so a dying fire still glows and smokes until it is cold.
+        bool warm = _heat > 0f;
+        if (force || warm != _warm)
+        {
+            _warm = warm;
+            _light.Visible = warm;
+            _glowMesh.Visible = warm;
+            if (_smokeEmitter is not null)
+                _smokeEmitter.Emitting = warm;
+            if (warm)
+                AddToGroup("fires");
+            else if (IsInGroup("fires"))
+                RemoveFromGroup("fires");
+        }
+
+        // The glow draws in as the fire sinks; never quite to zero, since a zero scale makes no basis.
+        if (warm)
+            _glowMesh.Scale = Vector3.One * Mathf.Max(_heat, 0.05f);
+    }
 
     // -- Particles --------------------------------------------------------------------------
 
